The guild function window stops being usable while the guild red-box timer keeps firing. Each timer update closes any tip the player has open and snaps the card list back to the start. So a player who scrolls down or reads a card's tip loses their place after a moment.

Periodic updates should keep what the player is looking at. The scroll position should stay where it is. An open tip should stay open with its text refilled from the current guild status, so the ranking shown stays current. Opening the window should still start with no tip and the list at its start.

Right now a single method, `Refresh`, does three jobs. It hides `tipObj`, refills or creates a card for every entry of the guild function table, and then calls `grid.Reposition()` and `view.ResetPosition()`. The same method runs from `OnOpen` and from the `OnGuildRedBoxTimerUpdate` event bound in `HandEvent`. Opening the window and a background tick are treated alike, and both wipe the view state.

For the open case that is exactly right: the window should come up clean. For the timer case it works against the player. The timer probably fires repeatedly while the window is open. Each time, an open tip disappears and the scroll view jumps back to its start.

The comment above the tip hiding explains the intent. Closing the tip means it never shows stale text for a card whose state changed. The concern is valid, but hiding the tip is a blunt answer. The text that can change is the rank substitution in the `Receive` branch, which reads `GameCenter.guildMng.GuildRanking` at the moment the tip is filled. Filling it again from current state solves the staleness without taking the tip away.

Here is a concrete case. A player clicks a `Receive` card while `GuildRanking` is 0. The tip reads the config text with `#0#` replaced by 未上榜. If the rank becomes 3 and the timer fires, the present code hides the tip, and the player has to click again to see 3. With the change, the tip stays visible and its `#0#` is refilled with 3 on that same tick.

A second case is scrolling. The player scrolls halfway down the grid and the timer fires. Today `view.ResetPosition()` moves the list back to its start. Afterwards the position is kept, and only opening the window resets it.

To refill a tip, the window has to remember which function it is showing. The clicked card's `GuildFunctionRef` is already read from `UIEventListener.Get(go).parameter` in `RefreshFunctionItem`. I will store that reference in a new field that holds the function whose tip is open, or null when no tip is shown.

The text-filling part of `RefreshFunctionItem` moves into a private `ShowTip(GuildFunctionRef)` with its body unchanged: show `tipObj`, then set `tipLabel.text` by the same replacements. `RefreshFunctionItem` keeps its public signature. It only records the selection and calls `ShowTip`, so anything that passes it as a click callback gets the same result for a click.

The selection has to be cleared wherever the tip goes away, or a later refresh would bring it back. `CloseTip` clears it before blanking the label and hiding the panel. `OnOpen` clears it so a reopened window starts without a tip. `OnClose` also clears it, so the window does not hold a selection from a previous session.

For the two kinds of refresh, I considered adding a boolean parameter to `Refresh` itself. It is the handler added to and removed from `OnGuildRedBoxTimerUpdate`, whose delegate type is probably a parameterless action, so its signature has to stay. `Refresh` therefore becomes a thin timer handler that calls a new `RefreshList(false)`. `OnOpen` calls `RefreshList(true)`.

Inside `RefreshList`, the opening block changes. If a tip is remembered, `ShowTip` refills it. Otherwise `tipObj` is hidden as before, which keeps the open case identical to today's behaviour, because `OnOpen` has just cleared the selection. The card loop and `grid.Reposition()` are untouched. `view.ResetPosition()` runs only when `_resetView` is true.

The remembered reference stays valid across refreshes. The cards are filled with `all[_config.id] as GuildFunctionRef` from the config table each time, so the parameter a card holds is probably the same config object on every tick. The null checks on `tipObj` and `tipLabel` carry over into `ShowTip` as they were. A card whose parameter is not a `GuildFunctionRef` still fails at `_info.type` as it does now. I am not changing that, because this task is about view state rather than bad data.

Several comments no longer hold and need mending. The one above the tip hiding says the tip is closed on every refresh. The loop comment says the scroll view is moved back to its start, and the `OnOpen` comment describes the old single call. The file header should say which refresh resets the view and which one keeps it. Nothing in the card creation path, `CreateNew`, or the tip text formats changes.

A test should pin down the following. After a click followed by a timer refresh, `tipObj` is still active and `tipLabel.text` reflects the new `GuildRanking`. After `CloseTip` and a timer refresh, the tip stays hidden. Reopening the window hides the tip and resets the scroll view. A timer refresh never calls `ResetPosition`.

@@ -3,7 +3,8 @@
  * card that is clicked. The list is rebuilt on open and each time the guild manager raises
  * OnGuildRedBoxTimerUpdate, reusing cards keyed by config id. Clicking a card runs
  * RefreshFunctionItem, which reads the card's GuildFunctionRef from its listener parameter and
- * fills the tip text.
+ * fills the tip text. Only opening the window hides the tip and scrolls back to the start; a timer
+ * refresh keeps the scroll position and refills an open tip so its rank text stays current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
     /// </summary>
     Dictionary<int, GuildNewFunctionUI> allItems = new Dictionary<int, GuildNewFunctionUI>();
 
+    /// <summary>
+    /// The function whose tip is open, or null when no tip is shown. A timer refresh refills the
+    /// tip from it instead of closing the tip.
+    /// </summary>
+    GuildFunctionRef curTipInfo = null;
+
     void Awake()
     {
         if (closeTip!=null)
@@ -36,14 +43,16 @@
     {
         base.OnOpen();
 
-        // Building the list on open means the cards show current guild status without waiting for
-        // the timer event.
-        Refresh();
+        // Opening starts from a clean state: no tip and the scroll view at its start, with the
+        // cards showing current guild status without waiting for the timer event.
+        curTipInfo = null;
+        RefreshList(true);
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        curTipInfo = null;
     }
 
     protected override void HandEvent(bool _bind)
@@ -64,6 +73,8 @@
 
     private void CloseTip(GameObject _obj)
     {
+        curTipInfo = null;
+
         if (tipLabel != null)
         {
             tipLabel.text = string.Empty;
@@ -80,16 +91,30 @@
     /// </summary>
     void Refresh()
     {
-        // The tip is closed on every refresh, so a list rebuilt by the timer never shows a tip for
-        // a card whose state has changed.
-        if (tipObj!=null)
+        // The timer event keeps what the player is looking at: the scroll position stays and an
+        // open tip is refilled.
+        RefreshList(false);
+    }
+
+    /// <summary>
+    /// Fills every card; _resetView moves the scroll view back to its start.
+    /// </summary>
+    void RefreshList(bool _resetView)
+    {
+        // An open tip is refilled from the current guild status, so it never shows stale rank
+        // text after a timer refresh; with no open tip the panel stays hidden.
+        if (curTipInfo != null)
+        {
+            ShowTip(curTipInfo);
+        }
+        else if (tipObj!=null)
         {
             tipObj.SetActive(false);
         }
 
         // Every config entry gets a card; the new card is cloned by CreateNew and then filled and
-        // bound by SetData. Afterwards the grid is laid out again and the scroll view moved back
-        // to its start.
+        // bound by SetData. Afterwards the grid is laid out again and, when asked, the scroll view
+        // is moved back to its start.
         FDictionary all = ConfigMng.Instance.GetGuildFunctionRefTable();
         foreach (GuildFunctionRef _config in all.Values)
         {
@@ -111,7 +136,7 @@
             grid.Reposition();
         }
 
-        if (view!=null)
+        if (_resetView && view!=null)
         {
             view.ResetPosition();
         }
@@ -119,10 +144,19 @@
 
     public void RefreshFunctionItem(GameObject go)
     {
-        // Reads the GuildFunctionRef stored on the clicked card. The tip panel is shown before its
-        // text is set.
+        // Reads the GuildFunctionRef stored on the clicked card and remembers it, so a timer
+        // refresh refills this tip instead of closing it.
         GuildFunctionRef _info = UIEventListener.Get(go).parameter as GuildFunctionRef;
-
+        curTipInfo = _info;
+        ShowTip(_info);
+    }
+
+    /// <summary>
+    /// Shows the tip panel and fills its text for the given function.
+    /// </summary>
+    void ShowTip(GuildFunctionRef _info)
+    {
+        // The tip panel is shown before its text is set.
         if (tipObj!=null)
         {
             tipObj.SetActive(true);
